The resource cache tests are hard to trust and hard to read when they fail. What a correctly loaded box mesh looks like is stated in two halves: the first load checks only the collision dimensions, and the reload checks only triangle count, vertex buffer and number of shapes. A damaged reload could therefore pass. Materials, skeletal meshes, missing textures and engine defaults also share one test, so the first failure hides the others. The same full expectation should hold at both loads, and each behaviour should pass or fail under its own name, with no existing check lost.

The static mesh test loads the same box twice, once fresh and once after the last release, and its purpose is to show that the second load is as good as the first. Yet it describes the mesh differently each time. After the first load it looks at the width of the collision box and the location of the collision sphere. After the reload it looks at the triangle count, at whether the vertex buffer is disposed, and at the number of collision shapes. Neither place states the whole expectation, and a reader has to combine the two to learn what the box should contain.

The gap matters most on the reload. Suppose the mesh comes back with two collision shapes, but the box is 2 wide instead of 4. The present lines compare the count with 2, find 2, and pass. With one shared expectation, the reload also compares the width with 4f and fails on the value 2. The same goes for a sphere that comes back at the origin: today the count is still 2 and nothing notices, whereas the shared check expects (0, 4, 0) and reports the difference.

So I put the expectation in one private helper, AssertWholeCacheBox, and call it at both loads. It holds every assertion that either place has now: 12 triangles, a live vertex buffer, two shapes, the box width and the sphere location. I also let it require exactly one model part, because the reload reads only the part at index 0 and would accept a stray second one. The test already expects a single part while one reference is still held, so this asks nothing new of the first load.

The reference counts stay out of the helper. They differ on purpose, 2 after the double fetch and 1 after the reload, and they belong to the story of the test rather than to the contents of the mesh. Passing an expected count as an argument would mix the two concerns and make the calls harder to read. The helper takes only a StaticMesh, and its name and comment tie it to the cachebox content, so nobody mistakes it for a general mesh check.

The second problem is MaterialsTexturesAndDefaults, whose name already admits that it is several tests. Assertions stop at the first failure. If GetTexture returned something other than null for the missing name, the run would end there, and the white texture pixels and the default material's technique would never be examined. Under the new layout that same fault fails only MissingTextureGivesNull, while EngineDefaultsLoad still reports on its own. Likewise, a broken material reload no longer hides whether a skeletal mesh finds its blended material again.

I divide it along the seams that are already there: the material part, the skeletal mesh part introduced by its own comment, the missing texture, and the defaults. The skeletal section creates its own glass material and its own skinned model, and the last two sections use no local from above them, so the statements move without being rewritten. I considered keeping one test and only adding comments between the sections, but that would leave the masking in place, which is the actual fault.

Each new test repeats the small TestFrame.WithEngine wrapper. I could hide it behind another helper, but the wrapper is the house form for these tests and says plainly which fixture and flag are used, so I keep it. The cost is three more passes through WithEngine. That probably means some extra set-up time per test, which is worth checking once, but I expect it to be acceptable for a handful of tests. I also rely on one pass not depending on what an earlier one left behind; the mesh test already runs through its own separate call, so this is probably safe.

The comments need care as well. The summary over the combined test says that instances are separate clones, but none of the lines I touch checks anything of the kind. I do not carry that phrase over, since each new summary should promise only what its test asserts. Covering cloned instances would be a worthwhile test of its own, but it is a new case rather than part of this tidying. The comment that introduces the skeletal section becomes the summary of its test, with the same meaning.

What someone running the suite will notice is the set of names. MaterialsTexturesAndDefaults goes away, and MaterialIsSharedFreedAndReloaded, ReloadedSkeletalMeshResolvesItsMaterial, MissingTextureGivesNull and EngineDefaultsLoad take its place, so any filter that uses the old name has to follow. StaticMeshIsSharedFreedAndReloaded keeps its name. No assertion is dropped or loosened, and the only stricter behaviour is that both loads of the box must now satisfy the complete description.

@@ -24,8 +24,7 @@
                 StaticMesh mesh = engine.GetStaticMesh(name);
                 Assert.Same(mesh, engine.GetStaticMesh(name));
                 Assert.Equal(2, mesh.RefCount);
-                Assert.Equal(4f, ((CollisionBox)mesh.CollisionModel.CollisionShapes[0]).Width);
-                Assert.Equal(new Vector3(0, 4, 0), ((CollisionSphere)mesh.CollisionModel.CollisionShapes[1]).Location);
+                AssertWholeCacheBox(mesh);
 
                 engine.ReleaseStaticMesh(mesh);
                 Assert.Single(mesh.ModelParts);
@@ -34,9 +33,7 @@
 
                 StaticMesh again = engine.GetStaticMesh(name);
                 Assert.Equal(1, again.RefCount);
-                Assert.Equal(12, again.ModelParts[0].TriangleCount);
-                Assert.False(again.ModelParts[0].VertexBuffer.IsDisposed);
-                Assert.Equal(2, again.CollisionModel.CollisionShapes.Count);
+                AssertWholeCacheBox(again);
                 engine.ReleaseStaticMesh(again);
 
                 // No "_collision" file: the mesh keeps its own (empty) collision model.
@@ -46,13 +43,23 @@
             });
         }
 
+        /// <summary>The "cachebox" mesh as its files describe it: one box part, two collision shapes.</summary>
+        private static void AssertWholeCacheBox(StaticMesh mesh)
+        {
+            Assert.Single(mesh.ModelParts);
+            Assert.Equal(12, mesh.ModelParts[0].TriangleCount);
+            Assert.False(mesh.ModelParts[0].VertexBuffer.IsDisposed);
+            Assert.Equal(2, mesh.CollisionModel.CollisionShapes.Count);
+            Assert.Equal(4f, ((CollisionBox)mesh.CollisionModel.CollisionShapes[0]).Width);
+            Assert.Equal(new Vector3(0, 4, 0), ((CollisionSphere)mesh.CollisionModel.CollisionShapes[1]).Location);
+        }
+
         /// <summary>
-        /// Materials are shared per name and their parts' material is taken from the cache;
-        /// instances are separate clones; a material freed at its last release is loaded anew; a
-        /// missing texture gives null; the engine defaults load.
+        /// A material is shared per name and a mesh part's material is taken from the cache; a
+        /// material freed at its last release is loaded anew.
         /// </summary>
         [Fact]
-        public void MaterialsTexturesAndDefaults()
+        public void MaterialIsSharedFreedAndReloaded()
         {
             TestFrame.WithEngine(m_Fixture, false, (engine, game) =>
             {
@@ -68,16 +75,40 @@
                 Material again = engine.GetMaterial(new Name(matName));
                 Assert.Equal(1, again.RefCount);
                 engine.ReleaseMaterial(again);
+            });
+        }
 
-                // A skeletal mesh freed and loaded again still resolves its part's material.
+        /// <summary>A skeletal mesh freed and loaded again still resolves its part's material.</summary>
+        [Fact]
+        public void ReloadedSkeletalMeshResolvesItsMaterial()
+        {
+            TestFrame.WithEngine(m_Fixture, false, (engine, game) =>
+            {
                 string glass = TestScene.Lambert("cacheglass", Vector3.One, true);
                 Name skinned = new Name(TestContent.SkinnedModel("cacheskin", new[] { -1 }, new[] { Matrix.Identity }, 0, 1f, glass));
                 engine.ReleaseSkeletalMesh(engine.GetSkeletalMesh(skinned));
                 SkeletalMesh skeletal = engine.GetSkeletalMesh(skinned);
                 Assert.True(skeletal.HasAlphaBlendMaterials(null));
                 engine.ReleaseSkeletalMesh(skeletal);
+            });
+        }
 
+        /// <summary>A missing texture gives null.</summary>
+        [Fact]
+        public void MissingTextureGivesNull()
+        {
+            TestFrame.WithEngine(m_Fixture, false, (engine, game) =>
+            {
                 Assert.Null(engine.GetTexture(new Name("testdata/nosuchtexture")));
+            });
+        }
+
+        /// <summary>The engine defaults load: an all-white texture and a Lambert material.</summary>
+        [Fact]
+        public void EngineDefaultsLoad()
+        {
+            TestFrame.WithEngine(m_Fixture, false, (engine, game) =>
+            {
                 Color[] white = new Color[engine.WhiteTexture.Width * engine.WhiteTexture.Height];
                 engine.WhiteTexture.GetData(white);
                 Assert.All(white, c => Assert.Equal(Color.White, c));
